The connection log is only checked through the phone in the STATUS_CHANGED mode. SUCCESS_ONLY and FAILURE_ONLY are covered only by the direct ShouldLog table, so nothing confirms that the running app honours them.

The connection-log test also takes its starting offset as a byte length but uses it to slice characters. Any non-ASCII line already in the log would shift the slice or throw.

Wanted: phone-driven checks that the success-only and failure-only modes each write only their own kind of entry. The log reading in both log tests should use a consistent character offset.

Two tests look at log files. PolledNewCallOpensOnceWithNotification takes its offset into app.log as File.ReadAllText(log).Length, which is a character count, and slices the later text with it. StatusChangedModeLogsEachChangeOfTheConnection takes its offset into connection.log as new FileInfo(log).Length, which is a byte count. It then casts that to int and slices the string returned by File.ReadAllText. These two units agree only while every character before the offset is encoded in one byte.

Suppose connection.log already holds a line with one Hebrew character. The byte length is then one more than the character length. If this run writes nothing after the old text, the index lands one past the end, and the range slice throws ArgumentOutOfRangeException. If the run does write, the slice starts one character late and cuts off the opening quote of the first new entry. "\"Connected to the server\"" is then not found, and Assert.Single fails for a reason unrelated to the app. This probably never happens with today's log content, but the test should not depend on it.

The second gap is coverage. The last test shows that ShouldLog returns true for SUCCESS_ONLY with a connected check and false with a failed one, and the reverse for FAILURE_ONLY. That is the decision function alone. Nothing drives the app with those modes set in Prefs and then reads what actually reaches connection.log. The existing STATUS_CHANGED test already has the right scenario: log in, wait through checks while the server is up, stop the server, wait through failing checks. The same run under SUCCESS_ONLY and FAILURE_ONLY separates the modes cleanly. In the first, the connected entry must appear and the no-connection entry must not. In the second, it is the other way round.

I am pulling that scenario into one method, RunConnectionChecks(mode). It takes the offset before Serve, as the current test does, calls StartPhone, stores the mode and a one-second CONNECTION_INTERVAL, runs the same login commands and waits, stops the server, waits again, and returns the log text written since the offset. The STATUS_CHANGED test then keeps only its two Assert.Single checks. Those keep their exact meaning: each phrase appears once, split on the same quoted text. The two new tests use Assert.Contains and Assert.DoesNotContain on the same text. I considered copying the body into each new test instead. That would leave three copies of a twelve-line setup to drift apart, and the byte-offset slip would likely get copied along with it.

For reading, I am adding a small set of helpers. LogPath builds the path under AppContext.BaseDirectory and "logs", as both tests do now. LogOffset returns the character length of the file, or 0 if it does not exist yet. LogSince reads the file and slices from that character offset. LogSince returns string.Empty if the file is missing, because in a failure-only or success-only run the log might not exist at all if the app writes nothing. Plain File.ReadAllText would then throw FileNotFoundException. An empty result still fails the Contains assertion, so a missing log cannot pass by accident. Both tests switch to these helpers, so the offset and the slice always use the same unit. The first test already used characters, so for it this is only a matter of sharing code. Its Split-and-Skip count stays the same.

The two quoted phrases move into private constants, Connected and NotConnected, holding exactly the text the test splits on today. This keeps the three mode tests from spelling the strings differently. The two texts cannot match inside each other. The quotes and the capital letter in "\"Connected to the server\"" keep it from matching inside "\"No connection to the server\"". So DoesNotContain on one phrase is not tripped by the other.

As an example, take a SUCCESS_ONLY run. While the server is up the checks pass, and ShouldLog(SUCCESS_ONLY, true, …) says log. After StopServer the checks fail, and ShouldLog(SUCCESS_ONLY, false, …) says skip. The returned text should therefore contain at least one Connected entry and no NotConnected entry. I assert presence rather than an exact count, because a one-second interval over 2.5-second waits makes the number of passing checks depend on timing. Under FAILURE_ONLY the expectation flips. The STATUS_CHANGED test stays exact, because there the count is determined by state changes, not by how many checks fall inside a wait.

The header comment currently says "the first two tests" read log files. With the new tests that is no longer true, so it should refer to the phone-driven tests. It should also say that the offset is a character offset, since that is the point of the fix. The STATUS_CHANGED test's comment about stopping the server stays correct and moves next to the call that now does the stopping.

To check afterwards: all three connection tests pass on a fresh connection.log. STATUS_CHANGED still sees exactly one of each phrase. The app.log test behaves as before, because its offset was already a character count. I am not running a NONE mode through the phone here. The table already covers its silence, and a run that writes nothing would only exercise the missing-file branch.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's background behaviour through the phone: polling that opens a newly served call,
- * and the connection log under each logging mode. The first two tests read log files under the
- * test's base directory from an offset taken before they act, so lines from earlier runs are not
- * counted. The last test calls NetworkMonitorService.ShouldLog directly over a table of cases.
+ * and the connection log under each logging mode. The phone-driven tests read log files under the
+ * test's base directory from a character offset taken before they act, so lines from earlier runs
+ * are not counted. The last test calls NetworkMonitorService.ShouldLog directly over a table of
+ * cases.
  */
 using NavigationStarter.Config;
 using NavigationStarter.Services;
@@ -12,6 +13,10 @@
 
 public class BackgroundTests : AppTest
 {
+    // The quoted texts the connection log writes for a passing and a failing check.
+    const string Connected = "\"Connected to the server\"";
+    const string NotConnected = "\"No connection to the server\"";
+
     [Fact]
     public void PolledNewCallOpensOnceWithNotification()
     {
@@ -22,14 +27,13 @@
         Prefs.PutInt(Consts.Pref.POLLING_INTERVAL, 1);
         Assert.Contains("open: android.settings.USAGE_ACCESS_SETTINGS", Run("ok"));
         Assert.Contains("foreground: NavigationStarter: ממתין להזנקה", Run("back"));
-        var log = Path.Combine(AppContext.BaseDirectory, "logs", "app.log");
         // Only log text written after this offset is checked, since the same file can already hold
         // entries.
-        var start = File.ReadAllText(log).Length;
+        var start = LogOffset("app.log");
         Run("network", "wait 0.5");
         // Splitting on the phrase and skipping the first piece counts its occurrences: one network
         // event must give exactly one status-change entry.
-        Assert.Single(File.ReadAllText(log)[start..].Split("connection status changed").Skip(1));
+        Assert.Single(LogSince("app.log", start).Split("connection status changed").Skip(1));
 
         // Serve rewrites the data file and leaves the running server as it is, so the call reaches
         // the next poll.
@@ -46,23 +50,26 @@
     [Fact]
     public void StatusChangedModeLogsEachChangeOfTheConnection()
     {
-        var log = Path.Combine(AppContext.BaseDirectory, "logs", "connection.log");
-        // The log may not exist yet, in which case the offset is 0.
-        var start = File.Exists(log) ? new FileInfo(log).Length : 0;
-        Serve();
-        StartPhone();
-        Prefs.PutString(Consts.Pref.CONNECTION_LOG, Modes.STATUS_CHANGED);
-        Prefs.PutInt(Consts.Pref.CONNECTION_INTERVAL, 1);
+        // In this mode each state must appear once across both waits, not once per check.
+        var text = RunConnectionChecks(Modes.STATUS_CHANGED);
+        Assert.Single(text.Split(Connected).Skip(1));
+        Assert.Single(text.Split(NotConnected).Skip(1));
+    }
 
-        Run("ok", "type usernameEditText crew1", "type passwordEditText 1111", "tap loginBtn", "wait 2.5");
-        // Stopping the server turns the connection from connected to not connected; in this mode
-        // each state must appear once across both waits, not once per check.
-        StopServer();
-        Run("wait 2.5");
+    [Fact]
+    public void SuccessOnlyModeLogsOnlyConnectedChecks()
+    {
+        var text = RunConnectionChecks(Modes.SUCCESS_ONLY);
+        Assert.Contains(Connected, text);
+        Assert.DoesNotContain(NotConnected, text);
+    }
 
-        var text = File.ReadAllText(log)[(int)start..];
-        Assert.Single(text.Split("\"Connected to the server\"").Skip(1));
-        Assert.Single(text.Split("\"No connection to the server\"").Skip(1));
+    [Fact]
+    public void FailureOnlyModeLogsOnlyFailedChecks()
+    {
+        var text = RunConnectionChecks(Modes.FAILURE_ONLY);
+        Assert.Contains(NotConnected, text);
+        Assert.DoesNotContain(Connected, text);
     }
 
     /// <summary>
@@ -84,4 +91,35 @@
         foreach (var (mode, connected, changed, logged) in cases)
             Assert.True(NetworkMonitorService.ShouldLog(mode, connected, changed) == logged, $"{mode} {connected} {changed}");
     }
+
+    /// <summary>
+    /// Logs in with the given connection log mode and a one-second check interval, waits through
+    /// checks while the server is up, then stops the server, which turns the connection from
+    /// connected to not connected, and waits again. Returns the connection log text written
+    /// during the run.
+    /// </summary>
+    string RunConnectionChecks(string mode)
+    {
+        var start = LogOffset("connection.log");
+        Serve();
+        StartPhone();
+        Prefs.PutString(Consts.Pref.CONNECTION_LOG, mode);
+        Prefs.PutInt(Consts.Pref.CONNECTION_INTERVAL, 1);
+
+        Run("ok", "type usernameEditText crew1", "type passwordEditText 1111", "tap loginBtn", "wait 2.5");
+        StopServer();
+        Run("wait 2.5");
+        return LogSince("connection.log", start);
+    }
+
+    static string LogPath(string name) => Path.Combine(AppContext.BaseDirectory, "logs", name);
+
+    // The offset counts characters, not bytes, so it slices the text LogSince reads even when the
+    // log holds non-ASCII lines. A log that does not exist yet gives 0.
+    static int LogOffset(string name) =>
+        File.Exists(LogPath(name)) ? File.ReadAllText(LogPath(name)).Length : 0;
+
+    // A log that was never written gives no text, so checks that expect an entry still fail.
+    static string LogSince(string name, int start) =>
+        File.Exists(LogPath(name)) ? File.ReadAllText(LogPath(name))[start..] : string.Empty;
 }
